The attendee list in the calendar screen always shows every attendee of the meeting. For meetings with many attendees it is tedious to scroll to find one person, and the adapter has no way to narrow the rows to a name. We want the attendee list to be filterable by a piece of text matched against attendee name or email, ignoring case. Clearing the text must bring every attendee back. Live status updates must keep working while a filter is set. An attendee hidden by the filter must still be updated and must reappear with the current status.

Today the adapter holds one list, the public field items, and every part of the class works on it directly. Count reports its size, the indexer and GetItemAtPosition read from it, GetView fills a row from items[position], UserExists walks it looking for a userid, and OnStatusReceived replaces matching rows in it on the UI thread before calling NotifyDataSetChanged and raising refreshadaptercallback. There is no notion of a subset of attendees being shown, so the ListView always draws every attendee the constructor was given.

Adding a filter means separating two ideas that are now merged into one field: the attendees of the meeting, and the attendees currently drawn. I keep items as the list that is drawn, because Count, the indexer, GetItemAtPosition and GetView all need to agree with the positions the ListView hands out. The calendar activity takes the clicked row through GetItemAtPosition(e.Position), so that method must keep returning the row that is on screen, which is exactly what items gives once it holds the filtered rows. A new private field, allItems, holds every attendee, and a private filterText holds the current filter.

The constructor sets both fields to the list it receives, the same reference. While no filter is set, items and allItems are therefore the same object, and the adapter behaves exactly as it does now: the activity passes the result of ConfClass.CreateAttandeListView and gets the same rows, counts and click results. That also keeps the public items field meaningful for anyone who reads it: it is still the list being shown.

I considered implementing the platform's filter interface and a Filter subclass, since that is the usual way list adapters expose search. It brings a background filtering thread and publish callbacks, and this adapter's lists are small and its updates already arrive through RunOnUiThread. A plain method that rebuilds items synchronously on the UI thread is simpler. It also fits how OnStatusReceived already works, because both paths can share one private method that rebuilds the shown list. So SetFilter takes the text, trims it and stores it, rebuilds items, calls NotifyDataSetChanged and raises refreshadaptercallback. ClearFilter is SetFilter(null), and a read-only FilterText and IsFiltered let the screen show the current state. SetFilter must be called on the UI thread, and I say so in its comment.

Raising refreshadaptercallback on a filter change matters. The adapter carries a ListviewHeight field and raises that callback after every status update. The owner probably uses it to resize or refresh the list, and a filter changes the number of rows far more than a status update does. The event's doc comment says it is raised after a status update, so I reword it to cover filter changes as well.

Matching is done in MatchesFilter. An empty or null filter matches everything. Otherwise an attendee matches when its Name or its email contains the text, compared with StringComparison.OrdinalIgnoreCase through IndexOf, written fully qualified as System.StringComparison in the same way the file already writes System.Exception, so no import is needed. A null attendee never matches a non-empty filter, and a null Name or email is simply skipped rather than dereferenced. I chose name and email because email is one of the identifying texts OnStatusReceived already compares on and name is the text each row shows, and presence is a state rather than an identity.

ApplyFilter rebuilds items. If allItems is null or there is no filter, items becomes allItems again, the same reference, so clearing the filter restores the original object rather than a copy. Otherwise it builds a new list from allItems in their original order with only the matching attendees. Count's existing null handling still covers the case where the adapter was built with a null list and the filter is set: items stays null and Count stays 0.

The status path is the part that needs the most care. OnStatusReceived must keep updating attendees that are hidden by the filter. Otherwise, once the filter is cleared, they would reappear with a stale presence. So its loop now runs over allItems instead of items, with the same matching rule as today: equal userid, or, when the incoming email is not null, equal email. Every matching row is replaced and non-matching statuses are still not added. After the loop it calls ApplyFilter before NotifyDataSetChanged. This is needed because the filtered list is a separate object holding the old status instances, and because the new status may carry a different Name or email that changes whether the attendee matches. With no filter, ApplyFilter just reassigns the same reference, so the unfiltered path is as it was. If allItems is null the loop throws on Count just as the present loop does on items.Count, and the existing catch logs it, so that behaviour is unchanged too.

UserExists answers whether an attendee is in the meeting, not whether a row happens to be drawn. I point its loop at allItems so a hidden attendee still counts as existing, and I extend its comment to say so. While no filter is set the two lists are the same object and the result is identical to today.

Take a list with "Anna Berg" and "Tom Lind". Today there is no filter: Count is 2, position 0 is Anna Berg and position 1 is Tom Lind. With the new code, SetFilter("an") keeps Anna Berg, because "Anna" contains "An" when case is ignored, and drops Tom Lind, whose name has no "an" in it. Count becomes 1 and GetItemAtPosition(0) is Anna Berg. SetFilter("  ") trims to an empty string, items is reset to allItems, and Count is 2 again.

Now a status arrives for Tom's userid while the filter "an" is set. Under the present lines Tom's row in items would be replaced and the list redrawn. Under the new lines Tom's entry in allItems is replaced, ApplyFilter rebuilds items, which still contains only Anna Berg, so Count stays 1 and nothing flickers into view. When ClearFilter runs, Tom reappears carrying the new status. If that same update had renamed Tom to "Tom Andersen", ApplyFilter would pick him up at once under "an", and Count would become 2.

The file's top comment describes the update flow as replacing matching rows in items. That stops being accurate once the replacement happens in the full list and items is derived from it, so I rewrite that sentence and mention the filter there. The comments on the item fields also change: items is described as the attendees currently shown, and the two new fields say what they hold.

GetView needs no change. It already reads items[position], which is what the ListView's positions refer to. The same goes for the indexer, GetItemAtPosition and GetItemId, which keep returning the position.

A test should pin down several things. An adapter with no filter returns the same list object through items that it was constructed with. A filter matches Name and email case-insensitively, and leading and trailing spaces are ignored. An empty or null filter restores every attendee in the original order. A status update for a hidden attendee is kept and visible after the filter is cleared. A status update that changes an attendee's name is re-evaluated against the current filter. UserExists finds an attendee hidden by the filter. refreshadaptercallback fires once per SetFilter call as well as once per status update.

@@ -2,9 +2,10 @@
  * Adapts a list of UserStatus attendees to a ListView and keeps it current as statuses change.
  * OnResume adds OnStatusReceived to the static StatusDataHandler.onUserStatusReceived event and
  * OnPause removes it, so the owning activity must call them in pairs. Each received status is
- * applied on the UI thread by replacing matching rows in items; the list is then redrawn and
- * refreshadaptercallback is raised. GetView fills one row with the name, presence, status picture
- * and a badge for waiting messages.
+ * applied on the UI thread by replacing matching rows in the full attendee list and re-applying the
+ * current filter to items; the list is then redrawn and refreshadaptercallback is raised. SetFilter
+ * narrows items to the attendees whose name or email contains a text, ignoring case. GetView fills
+ * one row with the name, presence, status picture and a badge for waiting messages.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -19,8 +20,12 @@
 {
   public class CalendarAttendeAdapter : BaseAdapter<UserStatus>,TeltaLix.ICybebexDataSoource
   {
-    // Reference to our attendee list
+    // Reference to the attendees currently shown; the same list as allItems while no filter is set
     public List<UserStatus> items;
+    // Every attendee, whether or not it matches the current filter
+    private List<UserStatus> allItems;
+    // Current filter text, null or empty when every attendee is shown
+    private string filterText;
     private Activity context;
     public int ListviewHeight;
 
@@ -43,6 +48,7 @@
     /// <param name="_items">Items.</param>
     public CalendarAttendeAdapter(Activity context, List<UserStatus> _items)
     {
+      this.allItems = _items;
       this.items = _items;
       this.context = context;
     }
@@ -75,8 +81,89 @@
     }
 
     /// <summary>
-    /// Raised after a status update, once the adapter has called NotifyDataSetChanged on the UI
-    /// thread.
+    /// Gets the filter text currently applied to the attendee list, or null when none is set.
+    /// </summary>
+    public string FilterText
+    {
+      get { return filterText; }
+    }
+
+    /// <summary>
+    /// True while a non-empty filter hides attendees that do not match it.
+    /// </summary>
+    public bool IsFiltered
+    {
+      get { return !string.IsNullOrEmpty(filterText); }
+    }
+
+    /// <summary>
+    /// Shows only the attendees whose name or email contains the given text, ignoring case.
+    /// A null or empty text shows every attendee again. Must be called on the UI thread.
+    /// </summary>
+    /// <param name="text">Filter text.</param>
+    public void SetFilter(string text)
+    {
+      filterText = text == null ? null : text.Trim();
+
+      ApplyFilter();
+
+      NotifyDataSetChanged();
+
+      if (refreshadaptercallback != null)
+      {
+        refreshadaptercallback();
+      }
+    }
+
+    /// <summary>
+    /// Removes the filter so every attendee is shown again.
+    /// </summary>
+    public void ClearFilter()
+    {
+      SetFilter(null);
+    }
+
+    private bool MatchesFilter(UserStatus us)
+    {
+      if (string.IsNullOrEmpty(filterText))
+        return true;
+
+      if (us == null)
+        return false;
+
+      if (us.Name != null && us.Name.IndexOf(filterText, System.StringComparison.OrdinalIgnoreCase) >= 0)
+        return true;
+
+      if (us.email != null && us.email.IndexOf(filterText, System.StringComparison.OrdinalIgnoreCase) >= 0)
+        return true;
+
+      return false;
+    }
+
+    /// <summary>
+    /// Rebuilds items from allItems. Without a filter items is allItems itself, otherwise a new list
+    /// with the matching attendees in their original order.
+    /// </summary>
+    private void ApplyFilter()
+    {
+      if (allItems == null || string.IsNullOrEmpty(filterText))
+      {
+        items = allItems;
+        return;
+      }
+
+      List<UserStatus> filtered = new List<UserStatus>();
+      foreach (UserStatus us in allItems)
+      {
+        if (MatchesFilter(us))
+          filtered.Add(us);
+      }
+      items = filtered;
+    }
+
+    /// <summary>
+    /// Raised after a status update or a filter change, once the adapter has called
+    /// NotifyDataSetChanged on the UI thread.
     /// </summary>
     public delegate void RefreshAdapter();
     public event RefreshAdapter refreshadaptercallback;
@@ -144,8 +231,9 @@
     public bool UserExists(UserStatus usin)
     {
       bool exists = false;
-      // Matches on userid only and stops at the first match.
-      foreach (UserStatus us in items)
+      // Matches on userid only and stops at the first match. Looks through every attendee,
+      // including those hidden by the current filter.
+      foreach (UserStatus us in allItems)
       {
         if (us.userid.Equals(usin.userid))
         {
@@ -172,17 +260,21 @@
       {
         Logging.WriteLogEntry("Checking if user already exists " + userstatus.Name); 
 
-        for (int i = 0; i < items.Count; i++)
+        for (int i = 0; i < allItems.Count; i++)
         {
           // A row matches when the userid is equal or, if the incoming email is not null, when the
-          // email is equal. Every matching row is replaced, and a status that matches no row is
-          // not added.
-          if (userstatus.userid.Equals(items[i].userid) || (userstatus.email != null && userstatus.email.Equals(items[i].email)))
+          // email is equal. Every matching row is replaced, also when the filter hides it, and a
+          // status that matches no row is not added.
+          if (userstatus.userid.Equals(allItems[i].userid) || (userstatus.email != null && userstatus.email.Equals(allItems[i].email)))
           {
-            Logging.WriteLogEntry("User exist Updating user: " + items[i].Name); 
-            items[i] = userstatus;
+            Logging.WriteLogEntry("User exist Updating user: " + allItems[i].Name); 
+            allItems[i] = userstatus;
           }
         }
+
+        // The shown rows are rebuilt so they carry the new status and so a changed name or email
+        // is checked against the current filter again.
+        ApplyFilter();
 
         NotifyDataSetChanged();
 
